TryParseDecimalPrice misreads prices whose currency text carries its own punctuation, and rejects large whole amounts. "5,00 kr." comes back as 500, "Rs.100" as 0.100, and "Rs. 99.50" fails. "1,234,567" and "1.234.567" fail too, although a repeated separator can only group digits. A wrong amount reported as success is worse than a failure, so these strings should give the amount a reader sees. A dot or comma directly after a letter or slash should count as currency text, even in "USD.99", which then reads as 99. A single separator, as in "1,234", must stay decimal, and "$.99" must stay 0.99.

TryParseDecimalPrice strips the price string down to digits, dots and commas in one pass, and only then decides what the separators mean. After that pass, a dot that ended a currency abbreviation looks exactly like a dot that belongs to the amount. The decision that follows treats the last separator as the decimal point when both kinds appear, so one stray dot at the end of the string can overturn the reading of the whole number.

"5,00 kr." shows the worst outcome. The present code strips it to "5,00.", where the dot comes last, so the comma is removed as a grouping separator. What remains is "500.", which decimal.TryParse accepts under NumberStyles.Any with the invariant culture. The caller gets true and a price of 500. "Rs.100" goes wrong in the other direction: it becomes ".100" and parses as 0.100. "Rs. 99.50" becomes ".99.50", which has two decimal points and therefore fails.

The second gap is repetition of a single separator. "1,234,567" contains only commas, so every comma is replaced with a dot, and "1.234.567" cannot be parsed. "1.234.567" as input reaches decimal.TryParse unchanged and fails for the same reason. Neither string is ambiguous, because a number has at most one decimal point. Such amounts are ordinary in currencies with small units.

The currency punctuation has to be removed before the letters are, because the letters are the evidence. I therefore drop a dot or comma that directly follows a letter or a slash, and strip the rest as today. The slash covers symbols such as "S/.". With this, "5,00 kr." reaches the separator logic as "5,00" and gives 5.00, "Rs.100" gives 100, and "Rs. 99.50" gives 99.50. Trimming separators from both ends of the stripped string looks simpler, but it breaks valid input: "$.99" would turn into 99, and "1.234,-" would lose the comma that shows its dot to be a grouping separator, so 1234 would become 1.234. Neither of those has a letter or slash before the separator, so my rule leaves them alone.

The rule has one cost. "USD.99" reads as 0.99 today and will read as 99, because it has the same shape as "Rs.100" and nothing in the string separates the two cases. I accept that, since a dot after an abbreviation is the far more usual meaning.

For repeated separators, I don't want to delete them whenever there are two or more. "4.99 - 9.99" strips to "4.999.99", and blind removal would turn a price range that fails today into 499999. GroupedWholeNumber instead requires the same separator throughout, one to three leading digits, middle groups of two or three digits and a final group of exactly three. That accepts "1,234,567" as 1234567, and also "12,34,567" with its two-digit group, while "4.999.99" still fails because its last group has two digits. The pattern needs at least two separators, so "1,234" does not match it and falls through to the branch that reads a lone comma as decimal. An existing test parses that string and expects success, and the comment above the logic documents the value 1.234.

The check sits between the branch for mixed separators and the branch for commas only. The pattern cannot match a string with both separators, so the mixed case keeps its present handling. One limit remains: "Rp. 15.000" fails now and will parse as 15, just as "Rp 15.000" already does, because a single separator is still taken as decimal. Changing that would need knowledge of the currency, which is a separate question. The product price code passes its price strings straight to the default parser, so it gets the corrected amounts without any change of its own.

Tests should pin "5,00 kr." to 5.00, "1.234,50 kr." to 1234.50, "Rs.100" to 100 and "Rs. 99.50" to 99.50. They should also pin both spellings of 1234567 and the "12,34,567" form. The guards matter just as much: "$.99" stays 0.99, "1.234,-" stays 1234, "1,234" stays 1.234, and "4.99 - 9.99" and "free" still return false. The file's opening comment also describes the parsing steps, so it needs to mention the currency punctuation and the grouping decision.

@@ -1,7 +1,9 @@
 /*
  * Extracts amounts, currency codes and symbols from display price strings such as "$4.99" or
- * "1.234,56 €". Parsing an amount strips everything except digits, dots and commas, then decides
- * which separator is the decimal point. Finding a currency first checks this instance's preferred
+ * "1.234,56 €". Parsing an amount drops the punctuation of the currency text, such as the dot in
+ * "kr.", then strips everything except digits, dots and commas, and decides which separators only
+ * group digits and which one is the decimal point. Finding a currency first checks this instance's
+ * preferred
  * code-to-symbol map, then scans cached culture regions, and falls back to USD when nothing
  * matches. The default instance and the region cache are static and created on first use.
  */
@@ -26,6 +28,19 @@
             { "GBP", "£" },
             { "JPY", "¥" }
         };
+
+        /// <summary>
+        /// A dot or comma right after a letter or a slash, as in "kr.", "Rs." or "S/.". It belongs
+        /// to the currency text and is never a separator of the amount.
+        /// </summary>
+        private static readonly Regex CurrencyTextPunctuation = new Regex(@"(?<=[\p{L}/])[.,]");
+
+        /// <summary>
+        /// A whole number in which the same separator appears at least twice, as in "1,234,567",
+        /// "1.234.567" or "12,34,567". The last group must have three digits, so two prices run
+        /// together, such as "4.999.99", don't match.
+        /// </summary>
+        private static readonly Regex GroupedWholeNumber = new Regex(@"^[0-9]{1,3}([.,])(?:[0-9]{2,3}\1)+[0-9]{3}$");
 
         private static PriceParser _defaultInstance;
         private static RegionInfo[] _regionsInfoCache;
@@ -81,8 +96,12 @@
                 return false;
             }
 
+            // The punctuation of the currency text has to go while the letters before it still mark
+            // it. Otherwise "5,00 kr." is stripped to "5,00." and its last dot is taken for the
+            // decimal point. The dot in "$.99" follows no letter and stays.
+            var amountText = CurrencyTextPunctuation.Replace(priceString, "");
             // Drops letters, symbols and spaces, so "US$ 1,234.56" becomes "1,234.56".
-            var number = Regex.Replace(priceString, "[^0-9.,]", "");
+            var number = Regex.Replace(amountText, "[^0-9.,]", "");
             // When both separators appear, the last one is the decimal point: "1.234,56" and
             // "1,234.56" both become "1234.56". A lone comma is also read as decimal, so "1,234"
             // parses as 1.234.
@@ -93,6 +112,10 @@
                 else
                     number = number.Replace(",", "");
             }
+            // A number has at most one decimal point, so a separator that repeats between groups of
+            // digits only groups them: "1,234,567" and "1.234.567" both become "1234567".
+            else if (GroupedWholeNumber.IsMatch(number))
+                number = number.Replace(",", "").Replace(".", "");
             else if (number.Contains(","))
                 number = number.Replace(",", ".");
 
